Every dock button always behaves as a live target. While a window is dragged, a button highlights as soon as the pointer is over it, whether or not docking on that side is allowed. The only way to show that a side is unavailable is to hide its button, which makes the layout jump and hides useful context. Dock buttons should be able to stay visible but be marked as not accepting a drop. Such a button must never highlight or report itself as selected, and it should look visibly inactive, with its image grayed.

Today DockButton has one piece of state besides its image: `_isSelected`. `SetMousePosition` converts the screen point to client coordinates and sets the flag when the point lies strictly inside the window. `IsSelected` returns that flag combined with `Visible`, and `OnPaint` picks one of two gradients from it. Nothing lets a caller say that a button is present but not a valid target. A drag operation that knows docking on some side is impossible has only one choice: hide that button, or let it light up and then ignore the result. Hiding is already the meaning of "not shown", and `IsSelected` reads false for hidden windows. What is missing is a third state between shown-and-live and hidden.

I plan a public boolean property on the button, `AcceptsDrop`, that defaults to true. That default keeps every existing construction (the four arrow buttons and the centre button built with a null image) behaving exactly as now, and the test that looks for visible DockButton forms is untouched because visibility does not change. I considered reusing `Form.Enabled` for this. The form would then become a disabled top-level window, and disabling would change how Windows itself treats it. The button is never clicked, only hit-tested through `SetMousePosition`, so a plain field that this class alone interprets is the smaller and safer choice.

The highlight logic has two places where a non-accepting button could end up selected. The first is `SetMousePosition`. The hit test gains `_acceptsDrop` as its first condition, so `state` stays false and a point inside the window no longer turns the highlight on. Because the method repaints only when `state` differs from `_isSelected`, a non-accepting button that is already unselected does no work when the pointer moves over it. The second is the moment the property flips to false while the pointer is already over the button. Here the setter clears `_isSelected` and invalidates at once. Otherwise the button would stay highlighted, and `IsSelected` would keep returning true, until the next pointer move. With both in place `IsSelected` needs no new term: `_isSelected` can simply never be true while drops are refused. I update its summary to say so.

Setting the property back to true does not restore the highlight by itself. The button waits for the next `SetMousePosition` call, which is how a freshly shown button behaves today anyway. A drag operation probably calls `SetMousePosition` on every mouse move, so the delay is one move at most. The setter returns early when the value is unchanged, so callers can assign it freely on every move without causing repaints.

For painting, `OnPaint` currently picks between two gradient pairs with a conditional expression. It becomes an if/else chain with a third, flatter pair (WhiteSmoke to Gainsboro) for the refusing state, checked first. The outline, the gray background fill and the 2-pixel inset of the path stay as they are. The image is still centred at its own size. When drops are refused it goes through `ControlPaint.DrawImageDisabled`, which lives in System.Windows.Forms and is already imported. The gradient's first colour serves as the background hint. The centre offsets are computed once into locals so both branches use the same position. The comment about centring stays true, and I extend it to mention the grayed image. A null image, as the centre button passes, is still skipped entirely.

Here is an example with the pointer at client point (10, 10) on a 24-pixel button. Today `SetMousePosition` sets `state` true, `_isSelected` becomes true, the button repaints with LightGray to Gray, and `IsSelected` returns true while visible. With `AcceptsDrop` set to false, the same point leaves `state` false, nothing repaints, the button keeps its WhiteSmoke to Gainsboro look, and `IsSelected` returns false. With the default true, the result is identical to today. A point at client (0, 5) is outside under both versions, because the comparison stays strictly greater than zero.

Edge cases: flipping the property while the window is hidden only updates the fields and invalidates, which is harmless for a hidden form. Flipping it before the handle exists also just sets fields, because `Invalidate` on a control without a handle does nothing. The `ShowNoActivate` path and the rounded region set up in `OnHandleCreated` are not involved.

A test should pin down four things. A new button reports `AcceptsDrop` true and highlights as before. After setting it to false, a call to `SetMousePosition` with the button's own centre in screen coordinates leaves `IsSelected` false. Setting it to false while the button is selected makes `IsSelected` false straight away. Setting it back to true and calling `SetMousePosition` again selects the button.

The changes touch the `IsSelected` summary, the new property right after it, the `SetMousePosition` summary and hit test, the colour choice and image drawing in `OnPaint`, and a new field initialised to true next to `_isSelected`. The only change a caller can notice is the new property itself. Without it, behaviour is unchanged.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Reads false while the window is hidden, even if the last pointer position was inside it.
+		/// Also reads false while the button does not accept drops, because it is never selected then.
 		/// </summary>
 		public bool IsSelected 
 		{
@@ -35,15 +36,38 @@
 		}
 
 		/// <summary>
+		/// Whether this button is a valid drop target. When false the button still shows, but it
+		/// never highlights and its image is drawn grayed. Defaults to true.
+		/// </summary>
+		public bool AcceptsDrop
+		{
+			get { return _acceptsDrop; }
+			set
+			{
+				if ( value == _acceptsDrop )
+					return;
+
+				_acceptsDrop = value;
+
+				// A button that stops accepting drops loses its highlight straight away instead of
+				// waiting for the next pointer move.
+				if ( !value )
+					_isSelected = false;
+
+				Invalidate ( );
+			}
+		}
+
+		/// <summary>
 		/// Takes screen coordinates, and the edge pixels count as outside. The window repaints only
-		/// when the state changes.
+		/// when the state changes. A button that does not accept drops never becomes selected.
 		/// </summary>
 		public void SetMousePosition ( int x, int y )
 		{
 			bool state = false;
 
 			Point ptClient = PointToClient( new Point ( x, y ) );
-			if ( ptClient.X > 0 && ptClient.Y > 0 && ptClient.X < Width && ptClient.Y < Height )
+			if ( _acceptsDrop && ptClient.X > 0 && ptClient.Y > 0 && ptClient.X < Width && ptClient.Y < Height )
 				state = true;
 
 			if ( state != _isSelected )
@@ -90,9 +114,13 @@
 
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			Color[] cols = _isSelected ? 
-				new Color[] { Color.LightGray, Color.Gray } : 
-				new Color[] { Color.White, Color.LightGray };
+			Color[] cols;
+			if ( !_acceptsDrop )
+				cols = new Color[] { Color.WhiteSmoke, Color.Gainsboro };
+			else if ( _isSelected )
+				cols = new Color[] { Color.LightGray, Color.Gray };
+			else
+				cols = new Color[] { Color.White, Color.LightGray };
 
 			Brush brush = Draw.GetGradientBrush ( ClientRectangle, cols, new float[] { 0, 1 } );
 			g.FillPath(brush, path );
@@ -102,12 +130,21 @@
 			path.Dispose();
 
 			// The image is drawn at its own size and centered, so a 16 pixel image on a 24 pixel
-			// button lands at 4, 4.
+			// button lands at 4, 4. A button that does not accept drops draws it grayed.
 			if ( _image != null )
-				g.DrawImage ( _image, ( Width - _image.Width ) / 2, ( Height - _image.Height ) / 2 );
+			{
+				int x = ( Width - _image.Width ) / 2;
+				int y = ( Height - _image.Height ) / 2;
+
+				if ( _acceptsDrop )
+					g.DrawImage ( _image, x, y );
+				else
+					ControlPaint.DrawImageDisabled ( g, _image, x, y, cols[0] );
+			}
 		}
 
 		private bool _isSelected;
+		private bool _acceptsDrop = true;
 		private Image _image;
 	}
 }
